The plugin-facing design mode of the ListRecords widget is converted by casting between two separate DesignMode enumerations. That is only right while both happen to give the same number to the same member. If either one is reordered or gains a member in the middle, plugins silently read or store the wrong mode, and nothing fails to compile.

Reading and setting the design mode through the plugin interface should carry over the member with the same name, whatever its number. Values that have no counterpart by name should keep converting as they do today, without new exceptions.

The DesignMode property that ListRecords exposes through IListRecordsWidget sits between two enumerations that share a simple name: one in BridaNia.Model.Enumerations, which plugins see, and one in BridaNia.Model.Implementation.Enumerations, which the widget itself stores. The getter casts the stored value to the plugin type and the setter casts the other way. An enum cast in C# only carries the underlying number across, so neither direction looks at what the number means on the other side. The summary above the property says as much: it relies on the members sharing the same underlying values.

That reliance is the weakness. Two enumerations in two namespaces can be changed independently, and the compiler accepts the cast whatever they contain. Inserting a member in the middle of one, or sorting its members, shifts the numbers without touching this property at all. The result would be a plugin that asks for one mode and gets another, with no exception. I have no evidence that the numbers differ today, and whether they do still has to be checked; the point is that correctness here should not hang on that coincidence.

What the two types are evidently meant to share is the vocabulary, so I want to pair members by name. The obvious alternative is a switch that spells out each member in both directions. It would be explicit, but it would have to be extended by hand whenever a mode is added, and a forgotten case would bring back the same kind of silent mistake. Deriving the pairs from the names keeps up by itself as long as both sides receive the same new member.

To make the effect concrete, suppose the stored enumeration has a member A numbered 0 and B numbered 1, while the plugin one has B as 0 and A as 1. These names are only an illustration. Today, a stored A has the number 0, so the getter returns the plugin's B; setting the plugin's A sends 1 and stores B. With name pairing, a stored A comes out as the plugin's A, number 1, and setting the plugin's A stores A, number 0. When both sides number A as 0 and B as 1, the cast and the pairing give identical answers, so aligned enumerations see no difference.

The harder question is a value that has no namesake. That covers a member that exists on one side only, a member spelled differently on the two sides, and a number that no member declares. Throwing would be stricter, but today such values pass through the cast, and turning a property read into a failure is more than this change should do. So those cases fall back to the cast. A stored value of 99 that neither side declares still reads as 99 and can be written back as 99. The name comparison is case-sensitive, so members differing only in case also take the fallback.

That fallback has a limit I accept knowingly. If a member exists on one side only and its number is used by a different member on the other, the conversion still yields that different member, just as the cast does now. Writing the result back then follows the name and may store another number than the one that was read. No pairing by name can answer this correctly, because there is no right counterpart to return; it needs the missing member to be added to the other enumeration. The summary on the property should therefore state the fallback plainly rather than promise a perfect match.

Enumerations may also give two names to one number. The pairs are keyed by value, so a second name for the same value must not cause a duplicate key. I let the first name that has a namesake decide and skip later ones. If the first alias has no namesake but the second does, the second is still used, which is better than dropping to the number too early.

The two directions need separate tables, since inverting one would lose information where aliases exist. Both are built by the same generic routine and held in static fields, because the members of an enumeration do not change while the program runs and the property should stay cheap to read. I keep this private to ListRecords. WebWidgets also holds widgets such as ComboBox and EmailLink, but nothing in this need concerns them, and a shared helper would widen the change without a reason.

The property keeps its type and both accessors, so plugin code compiles as before. The two enumerations have long qualified names that would now recur in several signatures, so I give each an alias next to the existing IWidgetSignature one. The Enum helpers need the System namespace imported. The comment at the top, which says design mode is cast, and the property summary both become false and have to follow.

A test should walk every name common to both enumerations, set it through IListRecordsWidget, and check that the widget's own property holds the member with that name, then read it back. A second case should store an undeclared number and check that it comes through unchanged in both directions. Testing by name rather than by literal number is what makes the first case useful, since it stays meaningful if someone later renumbers either side.

@@ -1,7 +1,8 @@
 /*
  * Exposes the ListRecords widget through plugin-facing interfaces by forwarding each member to the
  * widget's own model members. Metadata and text resources are wrapped or defaulted, translation
- * calls convert their arguments, and design mode is cast between the two DesignMode enumerations.
+ * calls convert their arguments, and design mode is matched by member name between the two
+ * DesignMode enumerations.
  */
 namespace ServiceStudio.Model
 {
@@ -14,6 +15,8 @@
     using BridaNia.Model.UI;
     using BridaNia.Model.UI.Web.Widgets;
     using IWidgetSignature = global::BridaNia.Model.UI.IWidgetSignature;
+    using ImplementationDesignMode = global::BridaNia.Model.Implementation.Enumerations.DesignMode;
+    using PluginDesignMode = global::BridaNia.Model.Enumerations.DesignMode;
     using BridaNia.RuntimeCommon;
     using ServiceStudio.Commands;
     using ServiceStudio.CopyPaste;
@@ -33,6 +36,7 @@
     using ServiceStudio.Scope;
     using ServiceStudio.Serialization;
     using ServiceStudio.Verify;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Reactive;
@@ -81,16 +85,59 @@
             #region IListRecordsWidget
 
             /// <summary>
-            /// Design mode is converted between the two enumerations by casting, so it relies on
-            /// their members sharing the same underlying values.
+            /// Design mode is converted between the two enumerations by member name. A value with
+            /// no namesake in the other enumeration keeps its underlying number.
             /// </summary>
-            DesignMode IListRecordsWidget.DesignMode { get => (BridaNia.Model.Enumerations.DesignMode)this.DesignMode; set => this.DesignMode = (BridaNia.Model.Implementation.Enumerations.DesignMode)value; }
+            DesignMode IListRecordsWidget.DesignMode
+            {
+                get => DesignModeConversion.ToPlugin(this.DesignMode);
+                set => this.DesignMode = DesignModeConversion.ToImplementation(value);
+            }
             BridaNia.Model.IExpression IListRecordsWidget.EmptyMessage => this.EmptyMessage;
             void IListRecordsWidget.SetEmptyMessage(string value) => SetEmptyMessage(value);
             string IListRecordsWidget.EmptyMessageStyle { get => EmptyMessageStyle; set => EmptyMessageStyle = value; }
             BridaNia.Model.IExpression IListRecordsWidget.LineCount => this.LineCount;
 
             #endregion IListRecordsWidget
+
+            #region DesignModeConversion
+
+            /// <summary>
+            /// Pairs the members of the two DesignMode enumerations by name, so that either one can
+            /// be renumbered without changing the mode that plugins read or set.
+            /// </summary>
+            private static class DesignModeConversion
+            {
+                private static readonly Dictionary<ImplementationDesignMode, PluginDesignMode> pluginModes = PairByName<ImplementationDesignMode, PluginDesignMode>();
+                private static readonly Dictionary<PluginDesignMode, ImplementationDesignMode> implementationModes = PairByName<PluginDesignMode, ImplementationDesignMode>();
+
+                public static PluginDesignMode ToPlugin(ImplementationDesignMode mode) =>
+                    pluginModes.TryGetValue(mode, out var pluginMode) ? pluginMode : (PluginDesignMode)mode;
+
+                public static ImplementationDesignMode ToImplementation(PluginDesignMode mode) =>
+                    implementationModes.TryGetValue(mode, out var implementationMode) ? implementationMode : (ImplementationDesignMode)mode;
+
+                private static Dictionary<TSource, TTarget> PairByName<TSource, TTarget>()
+                    where TSource : struct
+                    where TTarget : struct
+                {
+                    var pairs = new Dictionary<TSource, TTarget>();
+                    foreach (var name in Enum.GetNames(typeof(TSource)))
+                    {
+                        var source = (TSource)Enum.Parse(typeof(TSource), name);
+
+                        // Several names can stand for one value; the first one with a namesake
+                        // decides.
+                        if (!pairs.ContainsKey(source) && Enum.IsDefined(typeof(TTarget), name))
+                        {
+                            pairs.Add(source, (TTarget)Enum.Parse(typeof(TTarget), name));
+                        }
+                    }
+                    return pairs;
+                }
+            }
+
+            #endregion DesignModeConversion
         }
     }
 }
